After chasing the player, the enemy never finds its way back to its patrol. When the player leaves the territory, it starts circling the anchor again from wherever the chase left it. So every chase quietly changes the size of its orbit, and an enemy that ended up near the anchor just spins in a tight circle from then on. The damage sound can also keep playing after the player has gone.

Once the player leaves, the enemy should walk back to the ring it was circling before and fall silent. Then it should resume its normal circling.

Two things happen in Update, depending on the player. While the trigger reports the player outside the territory, the enemy calls RotateAround about the anchor's position and up axis at 9 degrees per second. It also does its short spin in the first 0.3 s of each 4 s cycle and keeps the damage particles switched off. Otherwise, the trigger calls MoveToPlayer. That method turns the enemy toward the target at its own height and translates it along local x at speed. Inside max_range it stops, shows the particles and starts the damage sound.

The weakness is in RotateAround. It keeps whatever offset the object currently has from the pivot. The orbit radius is therefore not stored anywhere. It is simply the enemy's present horizontal distance from the anchor, and a chase changes that distance. When the player steps out, the enemy begins circling at the radius the chase left it at. That can be much smaller or larger than its original patrol ring. Nothing ever corrects it, so each chase ratchets the orbit somewhere new.

Here is a concrete case, using the anchor at (8, 0, 0), where the example game places it. Say the enemy patrols at (12, 0, 0), which is a ring of radius 4. A chase leaves it at (9, 0, 3). Its horizontal offset from the anchor is then (1, 0, 3), with length √10, about 3.16. Today the next patrol frame rotates that offset, and the enemy circles at 3.16 for good. A chase that ends right next to the anchor leaves it turning almost on the spot.

The fix needs two things: the enemy must remember the ring, and it must have a way back to it. I considered recording the radius in Start. But the example game moves the anchor right after fetching the component, and I would rather not depend on whether that happens before Start. The safest moment is the first frame of a chase. At that point the enemy is still on the ring it was actually patrolling. So MoveToPlayer, when it sees the enemy has not yet left the ring, stores the horizontal distance to the anchor as patrol_radius and sets left_patrol_ring. Both are private. Nothing else reads them, and the public fields the game sets stay the same.

If the player comes back while the enemy is still walking home, left_patrol_ring is still true. MoveToPlayer then leaves patrol_radius alone. So a second chase that starts mid-return does not overwrite the real ring with a point off the ring. This matters because the trigger probably calls MoveToPlayer every frame while the player is inside.

In Update, the patrol branch now checks left_patrol_ring first. If it is set, the enemy calls ReturnToPatrolRing instead of orbiting. Only once it is back does the RotateAround block run again. The spin timer sits inside that block, so it pauses during the walk back. The walk is not part of the patrol cycle, and the 0.3 s and 4 s comment still describes the circling correctly.

ReturnToPatrolRing takes the horizontal offset from the anchor, normalises it and scales it by patrol_radius. That gives the nearest point on the ring, kept at the enemy's own height. It is the shortest way home, so the enemy doesn't detour to where the chase began. For movement I reuse exactly what MoveToPlayer does: LookAt, the -90 degree turn so local x faces the goal, and a Translate along x. That keeps the enemy's facing and its speed consistent between chasing and returning. The step is clamped with Mathf.Min to the remaining distance so it cannot overshoot the ring. When the remaining distance is at most return_tolerance, the flag clears and circling resumes next frame. return_tolerance is public with a small default of 0.05, so it can be tuned like max_range.

With the numbers above, the new code stores patrol_radius = 4 on the first chase frame. On the way home, the offset (1, 0, 3) normalises to about (0.316, 0, 0.949). The ring point is therefore about (9.265, 0, 3.795), roughly 4 − 3.16 ≈ 0.84 away. At speed 3 and a 60 fps frame, each step is 0.05. The enemy covers the distance in about seventeen frames, lands on the ring and resumes circling at radius 4 instead of 3.16.

One degenerate case needs care. If the enemy sits exactly above the anchor, the horizontal offset has no direction and normalising it would give nothing useful. For a squared length under 0.0001, I pick world forward, since every ring point is equally close. Another case is a patrol_radius of 0, meaning the enemy was already on the anchor when chased. Then the ring point is the anchor itself, and the enemy simply walks back to it. Measuring the ring in the horizontal plane assumes the anchor is upright, which is probably true for this level. The orbit uses the anchor's up axis, so a tilted anchor would need the plane taken from that axis instead.

The second part of the task is silence after the player leaves. MoveToPlayer stops the sound only in its out-of-range branch. If the player leaves the territory while the enemy is inside max_range, the sound carries on to the end of its clip, even though the particles are switched off. The patrol branch already forces the particles off every frame. I keep that and add a Stop whenever the sound is playing, so the effect and its sound end together. This covers both returning and circling, because the particle line sits after the new if/else.

What stays the same: MoveToPlayer's facing, distance test, max_range behaviour and sound start are unchanged apart from the bookkeeping at the top. The Destroy check still runs every frame regardless of territory. The collision handlers are untouched. The trigger script's call and the example game's assignments to target, the anchor's position and max_range compile and behave as before. The class summary gets one more sentence for the return walk, and the particle comment now says it also covers the sound and the return.

A test should pin down three things. First, after a chase ends at (9, 0, 3) with the anchor at (8, 0, 0) and a starting position of (12, 0, 0), the enemy's horizontal distance from the anchor converges to 4 before any RotateAround happens. Second, re-entering the territory mid-return and leaving again still brings it back to 4, not to the point where the second chase started. Third, the damage sound is not playing on the first frame after playerInTerritory turns false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Circles an anchor object while the player is outside its territory. It walks toward the target
-/// whenever enemy_trigger_script calls MoveToPlayer.
+/// whenever enemy_trigger_script calls MoveToPlayer. After a chase it walks back to the ring it was
+/// circling on before it resumes circling.
 /// </summary>
 public class enemy_script : MonoBehaviour
 {
@@ -18,11 +19,18 @@
      public Transform target;
      public float max_range = 0.1f;
 
+     // How close to its patrol ring the enemy must get before it starts circling again.
+     public float return_tolerance = 0.05f;
+
      public collider_to_defeat_enemy access_collider_to_defeat_enemy_script;
 
      public GameObject cause_damage_to_player_particles;
 
      private AudioSource enemy_robot_damage_player_sound;
+
+     // Horizontal distance from the anchor the enemy was circling at when a chase began.
+     private float patrol_radius;
+     private bool left_patrol_ring = false;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +45,11 @@
     void Update()
     {
         if (access_enemy_trigger_script.playerInTerritory == false) {
+        // After a chase it first walks back to the ring it was circling on; circling only
+        // resumes once it is back on that ring.
+        if (left_patrol_ring) {
+            ReturnToPatrolRing();
+        } else {
         // Orbits at 9 degrees per second around the anchor's up axis.
         transform.RotateAround (object_for_enemy_to_rotate_around.transform.position, 
         object_for_enemy_to_rotate_around.transform.up, 9 * Time.deltaTime);
@@ -53,8 +66,12 @@
         if (timer_to_rotate >= 4f) {
             timer_to_rotate = 0f;
         }
-        // Damage particles stay off while patrolling.
+        }
+        // Damage particles and sound stay off while patrolling or returning to the ring.
         cause_damage_to_player_particles.SetActive (false);
+        if (enemy_robot_damage_player_sound.isPlaying) {
+            enemy_robot_damage_player_sound.Stop();
+        }
         }
         
         
@@ -68,6 +85,13 @@
 
     public void MoveToPlayer()
 {
+    // On the first frame of a chase, remember the ring the enemy was circling on so it can walk
+    // back to it once the player leaves the territory. A chase that starts while it is still
+    // returning keeps the ring it had.
+    if (!left_patrol_ring) {
+        patrol_radius = HorizontalDistanceToAnchor();
+        left_patrol_ring = true;
+    }
     Vector3 _target = new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
     transform.LookAt(_target);
     // After LookAt, turning -90 degrees points local x at the target, which matches the x-axis
@@ -93,6 +117,42 @@
     }
 }
 
+    float HorizontalDistanceToAnchor()
+    {
+        Vector3 offset = transform.position - object_for_enemy_to_rotate_around.transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    void ReturnToPatrolRing()
+    {
+        Vector3 anchor = object_for_enemy_to_rotate_around.transform.position;
+        Vector3 offset = transform.position - anchor;
+        offset.y = 0f;
+        // Closest point on the patrol ring, at the enemy's own height.
+        Vector3 ring_point;
+        if (offset.sqrMagnitude > 0.0001f) {
+            ring_point = anchor + offset.normalized * patrol_radius;
+        } else {
+            // Standing right above the anchor: every point on the ring is equally close.
+            ring_point = anchor + Vector3.forward * patrol_radius;
+        }
+        ring_point.y = transform.position.y;
+
+        float distance_to_ring = Vector3.Distance(transform.position, ring_point);
+        if (distance_to_ring <= return_tolerance) {
+            left_patrol_ring = false;
+            return;
+        }
+
+        transform.LookAt(ring_point);
+        // Same -90 degree turn as MoveToPlayer, so local x points at the ring point.
+        transform.Rotate(new Vector3(0, -90, 0));
+        // Never step past the ring.
+        float step = Mathf.Min(speed * Time.deltaTime, distance_to_ring);
+        transform.Translate(new Vector3(step, 0, 0));
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "Player") {
